Every numeric limit and default in Festwerte is looked up as a static field at run time, although none of them can ever change. That costs most where a limit is tested over and over: the channel loop bound AnzahlSendekanalMAX and the KNX object number check against MAX_KNX_OBJEKTE. These numbers should be available with no field access and no dependence on type initialisation. Names, types and values stay as they are, and existing callers compile unchanged. It is acceptable that separately built callers pick up a changed value only after recompiling, but the class documentation must say so.

The integer values in Festwerte are all declared as public static readonly int. To the C# compiler such a member is a field: code that uses AnzahlSendekanalMAX gets an instruction to load that field, and the field receives its value when the type is initialised. The compiler does not pass the number itself on to the caller, even though it is written right there as a literal or as a plain reference to another member.

This matters most where the value is a loop bound or a per-item test. The object table code runs a channel loop with AnzahlSendekanalMAX as its limit, and the KNX object lookup compares an object number with MAX_KNX_OBJEKTE before it goes on. Both are small operations repeated many times, so a needless load is a noticeable share of the check itself, though certainly not of the whole program.

I want to be honest about the size of the gain. A just-in-time compiler can treat a static readonly field as a fixed number if the type is already initialised when the calling method is compiled. Whether that happens depends on the runtime and on which method is compiled first. When it does not, the method keeps the load and possibly an initialisation check as well. What I want is for the result not to depend on that order at all.

The direct way to get there is to declare the integers as const. Every initialiser here already qualifies: they are integer literals, or a reference to another integer in the same class. The compiler then places the number in the calling code, and the JIT sees a comparison with an immediate value. Nothing is left to load and no type initialisation is needed for these members.

The alternative would be to copy the limit into a local variable before each loop. That would help only the loops somebody remembers to touch, it would spread the concern over the callers, and it would do nothing for a single comparison made once per call. Static properties returning literals would also work, but they rely on inlining and are a bigger change for callers than a constant. Fixing the declaration covers every use in one go.

I convert all the integers and not just the two that sit in repeated checks. AnzahlSendekanalMAX is defined through MAX_DMX_CHANNEL, and AnzahlSendekanalDEFAULT through DEAULT_DMX_CHANNEL, so those two sources have to be constants or the derived ones will not compile. The remaining minimum, maximum and default values are the same sort of number, and leaving them as fields would keep type initialisation tied to numbers for no benefit. The string COPY_RIGHT only fills a label in the about dialog, so it stays static readonly.

Take the channel loop as an example. AnzahlSendekanalMAX is 512, so a loop starting at 0 and counting up by one runs its body for 0 to 511 and tests the bound 513 times, the last time with 512. Under the present declaration each of those tests refers to the field in the compiled code, unless the JIT folds or hoists it. Under the new one each test is against the literal 512. The body runs the same 512 times in both cases.

The object number check behaves the same way. With MAX_KNX_OBJEKTE at 1024, a number of 1023 fails the greater-or-equal test and the lookup continues, while 1024 passes it and yields the undefined type. Both results hold before and after; only the source of the 1024 differs.

There is one side benefit in the derived values. Static field initialisers run in textual order, so AnzahlSendekanalMAX is 512 today only because MAX_DMX_CHANNEL is declared above it. If someone moved the source below the derived field, the derived one would silently become 0. Constants are resolved by the compiler regardless of order, so that trap disappears.

The price is a well-known property of public constants: the value is built into whatever is compiled against it. Within one project this makes no difference, because everything is rebuilt together. A separately built assembly, however, would keep the old number until it is recompiled. I therefore put a remarks section on the class that says this, and short remarks on the members where the constant form has a specific reason, so that nobody turns them back into fields by accident. The existing summaries that state a value, such as UpdateCounterMAX = 500, remain correct.

On the source side I expect no trouble. The type stays int, so assigning a limit to the Minimum or Maximum of a numeric input still converts implicitly to decimal, and passing MAX_KNX_OBJEKTE as a default argument value still passes an int. A constant can be converted in a few more ways than a field, and the compiler may report unreachable code where two constants are compared with each other. Neither should affect the present callers, but a full build should be checked for new warnings. Code that reads these members by reflection would still find them as static fields, now marked as literals.

A test should pin the values rather than the speed: 512 for both channel numbers and for the two members derived from them, 1024 for the KNX objects, 2000 for the connections, and the ranges 1 to 500 and 1 to 1000 with their defaults 1 and 5. The start byte range is 0 to 255 with default 0. A second, small check can go over the public int fields of the class and assert that each one is a literal, which protects the actual purpose. A timing test would be too fragile to be worth having.

@@ -3,6 +3,14 @@
   /// <summary>
   /// Zentrale Sammelstelle für alle Standard-Werte die im Programm benötigt werden
   /// </summary>
+  /// <remarks>
+  /// Alle ganzzahligen Werte sind Konstanten (const). Sie werden bereits beim
+  /// Übersetzen in den aufrufenden Code eingesetzt, so dass Schleifen und
+  /// Bereichsprüfungen ohne Feldzugriff und ohne Typinitialisierung auskommen.
+  /// Achtung: wird ein Wert geändert, müssen alle Assemblies, die ihn verwenden,
+  /// neu übersetzt werden, sonst arbeiten sie mit dem alten Wert weiter.
+  /// COPY_RIGHT wird nur zur Anzeige benötigt und bleibt static readonly.
+  /// </remarks>
   public static class Festwerte
   {
     #region Gemeinsame Werte
@@ -13,38 +21,47 @@
     /// <summary>
     /// max. Anzahl DMX-Kanäle
     /// </summary>
-    public static readonly int MAX_DMX_CHANNEL = 512;
+    /// <remarks>
+    /// Muss const bleiben, da AnzahlSendekanalMAX daraus abgeleitet wird
+    /// </remarks>
+    public const int MAX_DMX_CHANNEL = 512;
     /// <summary>
     /// The name is spelled DEAULT and is referenced under that name.
     /// </summary>
-    public static readonly int DEAULT_DMX_CHANNEL = 512;
+    /// <remarks>
+    /// Muss const bleiben, da AnzahlSendekanalDEFAULT daraus abgeleitet wird
+    /// </remarks>
+    public const int DEAULT_DMX_CHANNEL = 512;
     /// <summary>
     /// max. Anzahl der Verbindungen
     /// </summary>
-    public static readonly int MAX_VERBINDUNGEN = 2000;
+    public const int MAX_VERBINDUNGEN = 2000;
     /// <summary>
     /// max. Anzahl der KNX-Objekte im Gateway
     /// </summary>
-    public static readonly int MAX_KNX_OBJEKTE = 1024;
+    /// <remarks>
+    /// Wird beim Zugriff auf die Objekttabelle je Objektnummer geprüft, daher const
+    /// </remarks>
+    public const int MAX_KNX_OBJEKTE = 1024;
 
     /// <summary>
     /// Default bei jeder Änderung einer Kanaleigenschaft wird das 
     /// Update Flag bzw. werden die Flags von mehr als dem Update Flag gesetzt
     /// UpdateCounterMin = 1;
     /// </summary>
-    public static readonly int UpdateCounterMIN = 1;
+    public const int UpdateCounterMIN = 1;
     /// <summary>
     /// Default bei jeder Änderung einer Kanaleigenschaft wird das 
     /// Update Flag bzw. werden die Flags von mehr als dem Update Flag gesetzt
     /// UpdateCounterMAX = 500;
     /// </summary>
-    public static readonly int UpdateCounterMAX = 500;
+    public const int UpdateCounterMAX = 500;
     /// <summary>
     /// Default bei jeder Änderung einer Kanaleigenschaft wird das 
     /// Update Flag bzw. werden die Flags von mehr als dem Update Flag gesetzt
     /// UpdateCounterDefault = 1;
     /// </summary>
-    public static readonly int UpdateCounterDEFAULT = 1;
+    public const int UpdateCounterDEFAULT = 1;
     /// <summary>
     /// UpdateDelayMin = 1;
     /// wird das Update-Flag gesetzt, wird nicht gleich upgedated, 
@@ -54,7 +71,7 @@
     /// - Delaycounterwert prüfen, sofern 0 -> Done 
     /// - 1ms von DelayCount abziehen
     /// </summary>
-    public static readonly int DelayMIN = 1;
+    public const int DelayMIN = 1;
     /// <summary>
     /// wird das Update-Flag gesetzt, wird nicht gleich upgedated, 
     /// sondern im Interrupt-Event folgende Schritte durchgeführt
@@ -64,7 +81,7 @@
     /// - 1ms von DelayCount abziehen
     /// UpdateDelayMax = 1000;
     /// </summary>
-    public static readonly int DelayMAX = 1000;
+    public const int DelayMAX = 1000;
     /// <summary>
     /// wird das Update-Flag gesetzt, wird nicht gleich upgedated, 
     /// sondern im Interrupt-Event folgende Schritte durchgeführt
@@ -74,31 +91,34 @@
     /// - 1ms von DelayCount abziehen
     /// UpdateDelayDefault = 5;
     /// </summary>
-    public static readonly int DelayDEFAULT = 5;
+    public const int DelayDEFAULT = 5;
     /// <summary>
     /// AnzahlSendekanalMIN = 1;
     /// </summary>
-    public static readonly int AnzahlSendekanalMIN = 1;
+    public const int AnzahlSendekanalMIN = 1;
     /// <summary>
     /// AnzahlSendekanalMAX = MAX_DMX_CHANNEL;
     /// </summary>
-    public static readonly int AnzahlSendekanalMAX = MAX_DMX_CHANNEL;
+    /// <remarks>
+    /// Dient als Grenze der Schleifen über alle DMX-Kanäle, daher const
+    /// </remarks>
+    public const int AnzahlSendekanalMAX = MAX_DMX_CHANNEL;
     /// <summary>
     /// AnzahlSendekanalDefault = DEAULT_DMX_CHANNEL;
     /// </summary>
-    public static readonly int AnzahlSendekanalDEFAULT = DEAULT_DMX_CHANNEL;
+    public const int AnzahlSendekanalDEFAULT = DEAULT_DMX_CHANNEL;
     /// <summary>
     /// minimaler Startwert des DMX-Bandes und ersten Kanals
     /// </summary>
-    public static readonly int StartByteMIN = 0;
+    public const int StartByteMIN = 0;
     /// <summary>
     /// maximaler Startwert des DMX-Bandes und ersten Kanals
     /// </summary>
-    public static readonly int StartByteMAX = 255;
+    public const int StartByteMAX = 255;
     /// <summary>
     /// Default Startwert des DMX-Bandes und ersten Kanals
     /// </summary>
-    public static readonly int StartByteDEFAULT = 0;
+    public const int StartByteDEFAULT = 0;
     #endregion
   }
 }
